The item for the referenced series sequence repeats the same few decisions for each of its five members. The rule for whether a member is written is spelled out in full five times, and the check that raises ApplicationException on an empty member is also written five times, next to an equally long fallback version. A correction to either rule has to be made in five places, and a missed one would be easy to overlook. Please reduce this repetition so each rule is stated once. Written output, returned values, exception types and message texts must all stay as they are.

The class carries five members, and two decisions are copied out for each of them. The first is whether a member goes into the output sequence. The second is what a first-value accessor does when the member has nothing in it. Neither decision varies by member, yet each one is restated in full with only the field name changed.

The write decision in DoWrite takes two nested conditions. The outer one skips a member whose Mandatory is DontSend. The inner one lets it through if Mandatory is ReqEmpty or if Count is above zero. Four of those blocks end in outputMsg.Add with DupFlag.Replace, and the fifth calls Write on m_ReferencedSOPSequence. To convince myself that all five follow one rule I have to compare ten conditions by eye, and nothing but care keeps them aligned.

The accessors have the same trouble in a milder form. Each member has a GetFirst that takes a default and a GetFirst that throws ApplicationException with the member's name followed by " is empty". Each pair is two five-statement-line bodies around a single test of Count against zero. The only real information in the throwing version is the field and the name that goes into the message.

For writing, I want one private predicate, IsWritten, that takes the requirement level and a flag saying whether the member has values. It returns false for DontSend, and otherwise returns true for ReqEmpty or when there are values. DoWrite then becomes five flat conditions, each followed by the one call that emits the member. The rule can be read in a few lines, and the differences that remain between the blocks are real ones.

I consider going further and having a helper do the adding as well, taking the element itself. That needs a common type that exposes Mandatory, Count and whatever Sequence.Add accepts. DataElementBase is probably close to that, but I would have to check that it carries all of it. The nested collection would still need separate handling, because it writes itself into outputMsg. Passing only the level and a flag works for all five members without relying on any shared base.

The flag is a bool instead of a count for a similar reason. The comparison Count > 0 is already how DoWrite asks the question, so keeping it at the call site means the helper does not care what numeric type Count has on the elements or on the collection. The first parameter is typed as Mandatories. That assumes the Mandatory properties are declared with that type, which is probably so given how they are compared with its members, and the compiler settles it.

For the throwing accessors, a small private ThrowIfEmpty takes the result of the zero test and the member name, and raises the exception. I pass Count == 0 straight through, so the condition is exactly the one used today. The message is built as the name plus " is empty", so every text comes out as it does now: "SeriesInstanceUID is empty", "ReferencedSOPSequence is empty" and so on. The exception type stays ApplicationException.

The accessors with a default do not need a helper. One that received the first value as an argument would have to evaluate index 0 before knowing whether it exists, which is the very thing the check guards against. A conditional expression keeps the read lazy and says it in one line. Both arms have the type the method returns, a string in four cases and ReferencedSOPSequence.Item in the fifth.

Take the AE title with no values. Today GetFirst_RetrieveAETitle("NONE") finds Count equal to 0 and returns "NONE", while the version without an argument throws "RetrieveAETitle is empty". With the new bodies the conditional picks its first arm and returns "NONE", and ThrowIfEmpty receives true and throws the same text. If the element holds "ARCHIVE1", both accessors return "ARCHIVE1" before and after, since the test is false and index 0 is read.

On the writing side, take the same element with Count 0 and a level of ReqEmpty. The present code passes the outer test because the level is not DontSend, passes the inner one on its first half, and adds the empty element. IsWritten(ReqEmpty, false) skips the early return and gives true, so the element is added as well. With DontSend and one value present, the present code stops at the outer test, and IsWritten(DontSend, true) returns false. With any other level and Count 0, both forms leave the element out.

There is one small difference in evaluation. Today Count is not read when the level is DontSend or ReqEmpty, because the conditions short-circuit. With the predicate, Count > 0 is computed at the call and handed over, so it is read in every case. The accessors already read Count freely, so I expect it to be a plain property with no side effects, and this should not be observable. An exception from an empty member will also have ThrowIfEmpty as its innermost frame, which matters only to someone reading a stack trace.

The order of output must not move. DoWrite keeps emitting SeriesInstanceUID, RetrieveAETitle, StorageMediaFileSetID, StorageMediaFileSetUID and then the nested sequence, with the same duplicate flag on the four Add calls. The comment above the nested block still holds, so it stays. All public signatures remain, and both helpers are private and static because they need nothing from the instance.

I leave the individual Set_ methods alone. The visible part of them assigns a count of one and then index 0, which is a sequence of operations on a concrete element, and sharing it would need the common element type that I am avoiding. They also make no decision that could drift; they just act. Folding them in would trade a simple repetition for an assumption about the library's class hierarchy.

Tests should fix the behaviour at its boundaries. For one single-valued element and for the nested collection, I would cover DontSend with a value, ReqEmpty without one, and Optional both with and without one, checking what lands in the sequence. For each of the five members, the accessors should be checked empty and filled, including the exact message when empty, since a wrong name passed to ThrowIfEmpty is the likeliest slip here and the compiler cannot catch it.

@@ -42,18 +42,11 @@
         /// </summary>
         public string GetFirst_SeriesInstanceUID(string defaultValue)
         {
-            if (m_SeriesInstanceUID.Count == 0)
-            {
-                return defaultValue;
-            }
-            return m_SeriesInstanceUID[0];
+            return m_SeriesInstanceUID.Count == 0 ? defaultValue : m_SeriesInstanceUID[0];
         }
         public string GetFirst_SeriesInstanceUID()
         {
-            if (m_SeriesInstanceUID.Count == 0)
-            {
-                throw new ApplicationException("SeriesInstanceUID is empty");
-            }
+            ThrowIfEmpty(m_SeriesInstanceUID.Count == 0, "SeriesInstanceUID");
             return m_SeriesInstanceUID[0];
         }
 
@@ -78,18 +71,11 @@
         }
         public string GetFirst_RetrieveAETitle(string defaultValue)
         {
-            if (m_RetrieveAETitle.Count == 0)
-            {
-                return defaultValue;
-            }
-            return m_RetrieveAETitle[0];
+            return m_RetrieveAETitle.Count == 0 ? defaultValue : m_RetrieveAETitle[0];
         }
         public string GetFirst_RetrieveAETitle()
         {
-            if (m_RetrieveAETitle.Count == 0)
-            {
-                throw new ApplicationException("RetrieveAETitle is empty");
-            }
+            ThrowIfEmpty(m_RetrieveAETitle.Count == 0, "RetrieveAETitle");
             return m_RetrieveAETitle[0];
         }
 
@@ -110,18 +96,11 @@
         }
         public string GetFirst_StorageMediaFileSetID(string defaultValue)
         {
-            if (m_StorageMediaFileSetID.Count == 0)
-            {
-                return defaultValue;
-            }
-            return m_StorageMediaFileSetID[0];
+            return m_StorageMediaFileSetID.Count == 0 ? defaultValue : m_StorageMediaFileSetID[0];
         }
         public string GetFirst_StorageMediaFileSetID()
         {
-            if (m_StorageMediaFileSetID.Count == 0)
-            {
-                throw new ApplicationException("StorageMediaFileSetID is empty");
-            }
+            ThrowIfEmpty(m_StorageMediaFileSetID.Count == 0, "StorageMediaFileSetID");
             return m_StorageMediaFileSetID[0];
         }
 
@@ -142,18 +121,11 @@
         }
         public string GetFirst_StorageMediaFileSetUID(string defaultValue)
         {
-            if (m_StorageMediaFileSetUID.Count == 0)
-            {
-                return defaultValue;
-            }
-            return m_StorageMediaFileSetUID[0];
+            return m_StorageMediaFileSetUID.Count == 0 ? defaultValue : m_StorageMediaFileSetUID[0];
         }
         public string GetFirst_StorageMediaFileSetUID()
         {
-            if (m_StorageMediaFileSetUID.Count == 0)
-            {
-                throw new ApplicationException("StorageMediaFileSetUID is empty");
-            }
+            ThrowIfEmpty(m_StorageMediaFileSetUID.Count == 0, "StorageMediaFileSetUID");
             return m_StorageMediaFileSetUID[0];
         }
 
@@ -183,10 +155,7 @@
         }
         public ReferencedSOPSequence.Item GetFirst_ReferencedSOPSequence()
         {
-            if (m_ReferencedSOPSequence.Count == 0)
-            {
-                throw new ApplicationException("ReferencedSOPSequence is empty");
-            }
+            ThrowIfEmpty(m_ReferencedSOPSequence.Count == 0, "ReferencedSOPSequence");
             return m_ReferencedSOPSequence[0];
         }
         /// <summary>
@@ -194,11 +163,7 @@
         /// </summary>
         public ReferencedSOPSequence.Item GetFirst_ReferencedSOPSequence(ReferencedSOPSequence.Item defaultValue)
         {
-            if (m_ReferencedSOPSequence.Count == 0)
-            {
-                return defaultValue;
-            }
-            return m_ReferencedSOPSequence[0];
+            return m_ReferencedSOPSequence.Count == 0 ? defaultValue : m_ReferencedSOPSequence[0];
         }
 
         /// <summary>
@@ -208,6 +173,18 @@
         public Item()
         {
             Create();
+        }
+
+        /// <summary>
+        /// Shared check of the GetFirst accessors that have no default: raises ApplicationException
+        /// naming the member when it holds no values.
+        /// </summary>
+        private static void ThrowIfEmpty(bool isEmpty, string name)
+        {
+            if (isEmpty)
+            {
+                throw new ApplicationException(name + " is empty");
+            }
         }
 
         /// <summary>
@@ -273,43 +250,41 @@
         /// </summary>
         public void DoWrite(Sequence outputMsg)
         {
-            if (m_SeriesInstanceUID.Mandatory != Mandatories.DontSend) 
-            {
-                if ((m_SeriesInstanceUID.Mandatory == Mandatories.ReqEmpty) || (m_SeriesInstanceUID.Count > 0))
-                {
-                    outputMsg.Add(m_SeriesInstanceUID, Sequence.DupFlag.Replace);
-                }
-            }
-            if (m_RetrieveAETitle.Mandatory != Mandatories.DontSend) 
-            {
-                if ((m_RetrieveAETitle.Mandatory == Mandatories.ReqEmpty) || (m_RetrieveAETitle.Count > 0))
-                {
-                    outputMsg.Add(m_RetrieveAETitle, Sequence.DupFlag.Replace);
-                }
-            }
-            if (m_StorageMediaFileSetID.Mandatory != Mandatories.DontSend) 
-            {
-                if ((m_StorageMediaFileSetID.Mandatory == Mandatories.ReqEmpty) || (m_StorageMediaFileSetID.Count > 0))
-                {
-                    outputMsg.Add(m_StorageMediaFileSetID, Sequence.DupFlag.Replace);
-                }
-            }
-            if (m_StorageMediaFileSetUID.Mandatory != Mandatories.DontSend) 
-            {
-                if ((m_StorageMediaFileSetUID.Mandatory == Mandatories.ReqEmpty) || (m_StorageMediaFileSetUID.Count > 0))
-                {
-                    outputMsg.Add(m_StorageMediaFileSetUID, Sequence.DupFlag.Replace);
-                }
+            if (IsWritten(m_SeriesInstanceUID.Mandatory, m_SeriesInstanceUID.Count > 0))
+            {
+                outputMsg.Add(m_SeriesInstanceUID, Sequence.DupFlag.Replace);
+            }
+            if (IsWritten(m_RetrieveAETitle.Mandatory, m_RetrieveAETitle.Count > 0))
+            {
+                outputMsg.Add(m_RetrieveAETitle, Sequence.DupFlag.Replace);
+            }
+            if (IsWritten(m_StorageMediaFileSetID.Mandatory, m_StorageMediaFileSetID.Count > 0))
+            {
+                outputMsg.Add(m_StorageMediaFileSetID, Sequence.DupFlag.Replace);
+            }
+            if (IsWritten(m_StorageMediaFileSetUID.Mandatory, m_StorageMediaFileSetUID.Count > 0))
+            {
+                outputMsg.Add(m_StorageMediaFileSetUID, Sequence.DupFlag.Replace);
             }
             // The nested collection follows the same rule and, when written, adds its own SQ to
             // outputMsg.
-            if (m_ReferencedSOPSequence.Mandatory != Mandatories.DontSend) 
-            {
-                if ((m_ReferencedSOPSequence.Mandatory == Mandatories.ReqEmpty) || (m_ReferencedSOPSequence.Count > 0))
-                {
-                    m_ReferencedSOPSequence.Write(outputMsg);
-                }
-            }
+            if (IsWritten(m_ReferencedSOPSequence.Mandatory, m_ReferencedSOPSequence.Count > 0))
+            {
+                m_ReferencedSOPSequence.Write(outputMsg);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether DoWrite emits a member: never for DontSend, always for ReqEmpty, and
+        /// for any other level only when the member has values.
+        /// </summary>
+        private static bool IsWritten(Mandatories mandatory, bool hasValues)
+        {
+            if (mandatory == Mandatories.DontSend)
+            {
+                return false;
+            }
+            return (mandatory == Mandatories.ReqEmpty) || hasValues;
         }
 
         /// <summary>
